A recruitable NPC's location can only make things disappear once the NPC joins the team. The linked assets and the sign are switched off, but nothing can be made to appear in their place, such as an empty bed or an opened gate. Level designers should be able to pick assets that stay hidden until the NPC is recruited, then appear when the quest completes and are already there on a later load. They should also be able to hold them back briefly after the quest, so they don't appear on top of the departing NPC. Existing locations must behave as they do now.

Today this component knows one direction only. The single list a designer can fill is `linkedGo`, and both places that react to a recruited NPC loop over it and call `SetActive(false)`. `QuestCompleted` does it at runtime, and `Start` does it on load when `ReturnIfNPCIsFound(npcName)` is true. The sign's parent is switched off in both as well. Nothing here ever turns an object on, so a spot that should look different after recruitment can only look emptier.

Hooking something extra onto the quest event could cover the live moment, but it would miss the reload, because on a later load the only thing that knows the NPC is already on the team is the check in `Start`. The two moments have to agree or the scene changes appearance between sessions. That is why I want this in the component, fed by one list used from both paths, instead of leaving each level to wire up its own half.

I add a second serialized array, `recruitedGo`, as the mirror of `linkedGo`. I considered a flag per linked object saying whether it is shown or hidden, but that would change the type of `linkedGo` and lose what is already assigned to it in scenes and prefabs. A separate array leaves that data alone. It starts as an empty array, so a location that never fills it loops over nothing and behaves as it does today.

The next question is when the new objects get hidden. I don't want to rely on designers saving them inactive, since they will want to see them while placing them. `Start` polls until `PlayerManager.Instance` exists, and that can take some frames. If I hid them only after the wait, a bed meant for later could be on screen during it. So the hiding goes first in `Start`, ahead of the loop. It also has to happen once only: tying it to the component being enabled would hide the objects again whenever the location is switched off and on after recruitment.

That placement helps with ordering too. If the quest were somehow completed while `Start` is still waiting, the objects would be shown and nothing later in `Start` would hide them again, because the hiding has already run. In the already-found branch they are shown just before `yield break`, after the linked assets, the character and the sign have been switched off. An object placed in both lists by mistake therefore ends up visible in both paths, which is at least consistent.

The two paths differ in one way that matters here. On load, `characterPrefab` is switched off, so the spot is free straight away. In `QuestCompleted` the character is not hidden; it is sent back through `ReturnToGroup`, which probably means it walks off and is still standing there at that moment. An empty bed appearing at once would overlap it. So I add `recruitedShowDelay`, in seconds, used only by `QuestCompleted`. Its default of zero shows the objects immediately, and a negative value is treated the same because the test is `> 0f`.

For the delay I use `Invoke` rather than a coroutine, although `Start` itself is one. A coroutine stops when its GameObject is deactivated, and something in `linkedGo` could well be a parent of this location; the reveal would then be lost until the next load. A pending `Invoke` is not cancelled by deactivation. If the scene is unloaded during the delay, the call goes away with the component and the load path shows the objects next time, provided the NPC has been recorded as found, which is presumably done elsewhere. `Invoke` follows scaled time, so pausing the game pauses the delay, which seems right.

Take a location with `linkedGo` holding a barrier and a delay of 2, where the NPC has not been found. At present, completing the quest sends the NPC back through `ReturnToGroup`, closes the sign's menu and switches off the barrier and the sign's parent, and that is all. With an empty bed in `recruitedGo`, the bed is off from the first line of `Start`, the barrier and sign go off on completion exactly as before, and the bed comes on two seconds later. On the next load with the NPC found, the barrier, character and sign go off and the bed is on without any delay.

Since I now need to switch whole arrays in both directions, the two identical loops become calls to one small helper taking an array and a bool. I keep the order of the existing steps, including closing the sign's menu before its parent is switched off. `QuestCompleted` must stay public, void and without parameters, because level setup code registers it as a persistent listener by name.

There are limits worth putting in the tooltip. An object under a linked asset or under the sign's parent stays invisible even when active, because its parent is off. Listing this object itself would deactivate it in `Start` and end the coroutine at its first `yield` if `PlayerManager` is still missing. An unassigned slot fails the same way it does for `linkedGo`, and I leave that alike.

A play mode test should pin down four things: the objects are inactive while `PlayerManager` is still missing, they become active on completion with zero delay, they stay off until the time has passed with a positive one, and they are active on load for a found NPC regardless of the delay. One more case with an empty list should confirm that the linked assets and the sign are handled as before.

@@ -3,6 +3,10 @@
  * PlayerManager singleton, then either hides everything if that NPC was already found, or binds
  * the NPC's player record to the PlayerNPC and adds it to AssignedNPCRef. QuestCompleted hides the
  * same objects at runtime and sends the NPC back through NPCReturnGroup.
+ *
+ * recruitedGo works the other way round: Start hides those objects before it waits, and they are
+ * shown once the NPC is on the team, either at the end of QuestCompleted (after an optional delay)
+ * or directly in Start if the NPC was already found.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,12 @@
     [Tooltip("If the NPC has been added to the team, we disable all linked assets when we reload")]
     private GameObject[] linkedGo;
     [SerializeField]
+    [Tooltip("Assets that stay hidden until the NPC has been added to the team. Must not be this object, nor sit under a linked asset or the sign")]
+    private GameObject[] recruitedGo = new GameObject[0];
+    [SerializeField]
+    [Tooltip("Seconds between the end of the quest and the recruited assets appearing, so the NPC has time to leave. Not used when we reload")]
+    private float recruitedShowDelay = 0f;
+    [SerializeField]
     private PlayerNPC playerNpc;
     [SerializeField]
     private Sign signNPC;
@@ -43,30 +53,40 @@
         // Passing true also finds an NPCReturnGroup on an inactive child.
         NPCReturnGroup group = GetComponentInChildren<NPCReturnGroup>(true);
         if (group) { group.ReturnToGroup(); }
-        foreach (var item in linkedGo)
-        {
-            item.SetActive(false);
-        }
+        SetObjectsActive(linkedGo, false);
         // The sign's menu is closed before its parent object is switched off.
         signNPC.CloseNPCUIMenu();
         signNPC.transform.parent.gameObject.SetActive(false);
+        // The character is not hidden here, so the recruited assets can be held back for a moment.
+        if (recruitedShowDelay > 0f)
+        {
+            // Unlike a coroutine, Invoke still fires if this object is switched off meanwhile.
+            Invoke(nameof(ShowRecruitedObjects), recruitedShowDelay);
+        }
+        else
+        {
+            ShowRecruitedObjects();
+        }
     }
 
     private IEnumerator Start()
     {
+        // Hidden before the wait, so the recruited assets are never seen too early and a quest
+        // completed during the wait is not undone.
+        SetObjectsActive(recruitedGo, false);
+
         // Start runs as a coroutine and polls once per frame, because the lookups below need
         // PlayerManager and its Start order against this object is not fixed.
         while (PlayerManager.Instance == null) { yield return null; }
-        // An NPC already found gets the same hiding as QuestCompleted, plus the character object;
+        // An NPC already found gets the same hiding as QuestCompleted, plus the character object,
+        // and the recruited assets are shown without delay;
         // yield break skips registration, so no AssignedNPC entry is made.
         if (PlayerManager.Instance.ReturnIfNPCIsFound(npcName))
         {
-            foreach (var item in linkedGo)
-            {
-                item.SetActive(false);
-            }
+            SetObjectsActive(linkedGo, false);
             characterPrefab.SetActive(false);
             signNPC.transform.parent.gameObject.SetActive(false);
+            ShowRecruitedObjects();
             yield break;
         }
 
@@ -100,4 +120,21 @@
             Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Error, "No PlayerNPC Component found on my parent!");
         }
     }
+
+    /// <summary>
+    /// Shows the assets that were kept hidden until the NPC joined the team.
+    /// Also called by name through Invoke in QuestCompleted.
+    /// </summary>
+    private void ShowRecruitedObjects()
+    {
+        SetObjectsActive(recruitedGo, true);
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool isActive)
+    {
+        foreach (var item in objects)
+        {
+            item.SetActive(isActive);
+        }
+    }
 }
